The code that gives a Parse account its missing game fields (gold, model, ads, wins, losses) is written out twice inside the sign-in save. The two copies are almost identical and differ only in the ads default, so they can drift apart. A later launch with a cached user gets none of these defaults. It reads gold and wins directly, so an account missing those fields makes the launch coroutine throw partway through. One shared set of defaults should cover both sign-in paths and later launches. Each path's ads default and all other sign-in behaviour must stay exactly as they are.

Two situations lead to the defaults today. In the sign-in path, after the profile is stored, the code reads the stored device. If the stored device is another non-empty identifier, it marks the user as logged in elsewhere. Otherwise it claims the device and walks through a run of try/catch blocks, one per field. Each block reads the field with Get and writes a default when Get throws KeyNotFoundException. When no device is stored at all, the first Get on "device" throws. Control then lands in the outer catch block, which claims the device and repeats the same run of try/catch blocks. The sign-in flow itself works. The problem is the repetition and what it leaves out.

The two copies are nearly identical. Gold is read into the field `gold`, and a stored value below zero is written back as 0 while the field keeps the value as read. When gold is missing, both the account and the field get 0. Model defaults to "Blue", wins and losses to 0. The one intended difference is ads: the branch where the device key exists (empty or equal to this device) writes true, and the catch branch for an account without a device writes false. The comment in the catch branch states this outright. Apart from that flag and one extra block at the end of the first copy, the copies' code is line for line the same, which makes it easy for a later change to update one and miss the other.

The first copy also ends with a block that reads "device" and writes this device's identifier when the key is missing. That block can never do anything. A few lines earlier the same branch has already assigned `user["device"] = SystemInfo.deviceUniqueIdentifier`, so the Get cannot throw KeyNotFoundException. I can drop it without changing any result.

The gap that actually breaks something is in Start. On a later launch with a cached Parse user, Start sets `gold = ParseUser.CurrentUser.Get<int>("gold")` and then tests `Get<int>("wins") > 3` to switch ads on. Neither read is guarded. If a cached account lacks either field, Get throws KeyNotFoundException inside the Start coroutine. How could an account lack them? Both sign-in paths fire SaveAsync without waiting, so the defaults may never have reached the server. Because the exception escapes the coroutine, everything after it in Start is skipped: the SaveAsync, the device print, and whatever Start does later. That probably includes the splash delay that lets the first tap through.

My plan is one private method that fills the missing game fields on a given user. It takes the ads default as a bool, so both sign-in paths keep their own value. The sign-in branch for an existing device calls it with true, the no-device catch branch with false, and Start calls it before reading gold and wins. Start already follows the wins check with `ParseUser.CurrentUser.SaveAsync()`, so whatever the method fills in is sent without an extra save.

I keep the try/catch-on-KeyNotFoundException style inside the method rather than switching to a different way of checking keys. Every read in the method (`Get<int>`, `Get<string>`, `Get<bool>`) behaves exactly as before. A field stored with the wrong type still throws the same cast error it throws today, because only KeyNotFoundException is caught. The method sets the `gold` field the same way both copies do, clamping the stored value without touching the field. So code that reads `gold` later sees what it saw before.

Start needs an ads default too. The later-launch path is for a user already bound and cached on this device. The closest sign-in case is the branch where the stored device is this one, and that branch uses true. The existing rule that sets ads to true once wins exceed 3 only adds to this. I pass true there.

I looked at an alternative: restructure the whole device check so the catch block disappears and a single branch picks the ads flag. That would touch the device binding, the differentUserLogged handling and the order of the saves. That is more than this task needs, and it risks changing which path a given account takes. Keeping the existing try/else/catch shape and replacing only the duplicated runs leaves the binding decision exactly as it is. The surrounding steps also stay as they are: setting guiEnabled, clearing connectingFB, and the unawaited SaveAsync in each branch.

There is one intended change in Start. A cached account with negative gold now has 0 written back to it, and Start's existing SaveAsync sends that. Today Start only copies the negative value into the field. This is the same repair sign-in already does, and I count it as part of "the same defaults on later launches". The field itself still holds the negative value as read, as it does after sign-in.

Take a cached user on a second launch whose account has gold at -5 and no "wins" key. Today `gold` becomes -5, then `Get<int>("wins")` throws KeyNotFoundException and the coroutine ends there. ads is not touched and nothing is saved. With the shared method, the account's gold is written as 0 while the field stays -5. wins and losses become 0, model becomes "Blue" if missing, and ads becomes true if missing. The wins test then reads 0, which is not above 3, and SaveAsync sends the repaired fields.

A first sign-in on an account with no "device" key and no game fields gives the same values before and after. The first Get on "device" throws, the catch branch claims this device, and the shared method writes gold 0, model "Blue", ads false, wins 0 and losses 0. Then guiEnabled becomes true, connectingFB false, and the save goes out. An account whose device was cleared to an empty string on logout takes the other branch. It gets the same values except ads true, as it does now.

Some comments need updating. The comment above the first copy lists "ads true" among the defaults. That list now belongs with the method, so the method's summary describes every default, the gold clamp, and the fact that saving is left to the caller. I add a short note on the `gold` field about where it is set and how a negative value is handled. I also extend the file's opening description to say that the cached user on launch gets the same missing-field defaults as a sign-in. The catch branch comment about ads starting as false stays true, because that branch passes false.

A test should cover each path with each field missing in turn. It should check that the existing-device branch writes ads true, that the no-device branch writes ads false, and that a present ads value is never overwritten. Negative gold should come out as 0 on the account while `gold` keeps the negative value, on both sign-in and launch. A launch with a cached user missing "wins" should get through Start and reach the save. An account bound to another device should still set differentUserLogged and receive no defaults.

Nothing callers set changes: the inspector fields, FacebookEnabled, and the static soundStarted and started flags keep their names and meaning. The new method is private. The PlayerPrefs keys and the field names stored on the Parse user stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the title and main menu scene: a pulsing tap-to-continue prompt, then an immediate-mode
  * GUI whose panels (sign-in choice, settings, main buttons, error popups, back) are picked by
  * boolean flags that the button handlers flip. Launch state comes from PlayerPrefs
- * ("ConnectionNum", "PlayerMode", "Music") and the cached Parse user. Signing in runs FBLogin, and
+ * ("ConnectionNum", "PlayerMode", "Music") and the cached Parse user, whose missing game fields
+ * get the same defaults as after a sign-in. Signing in runs FBLogin, and
  * FBLoginCallback then starts the ParseLogin coroutine, which on success requests /me.
  * FBAPICallback builds a profile dictionary and hands it to saveUserProfile, which stores it,
  * fills in missing user fields and binds the account to this device. A failure at any step goes
@@ -108,6 +109,10 @@
 	
 	public GUIStyle style_big;
 	public GUIStyle style_small;
+	/// <summary>
+	/// Gold read from the account by fillMissingUserFields; a stored negative value is written
+	/// back to the account as 0 but kept here as read.
+	/// </summary>
 	int gold;
 	
 	/// <summary>
@@ -155,7 +160,9 @@
 				profilePicture.renderer.material.mainTexture = www.texture;
 			FacebookEnabled = false;
 			PlayerPrefs.SetString("PlayerMode", "Facebook");
-			gold = ParseUser.CurrentUser.Get<int>("gold");
+			// A cached account may lack game fields, so the same defaults as a sign-in are filled
+			// before gold and wins are read; the SaveAsync below sends them.
+			fillMissingUserFields(ParseUser.CurrentUser, true);
 			// Ads are switched on once the stored win count exceeds 3; the SaveAsync below sends
 			// the change.
 			if (ParseUser.CurrentUser.Get<int>("wins") > 3) {
@@ -669,42 +676,8 @@
 			differentUserLogged = false;
 			user["device"] = SystemInfo.deviceUniqueIdentifier;
 			
-			try {
-				// Stored gold below 0 is written back as 0.
-				gold = user.Get<int>("gold");
-					if (gold < 0) {
-						user["gold"] = 0;
-					}
-			} catch (KeyNotFoundException) {
-				user["gold"] = 0;
-				gold = 0;
-			}
-			// Each missing field gets a default: model "Blue", ads true, wins 0, losses 0.
-			try {
-				user.Get<string>("model");
-			} catch (KeyNotFoundException) {
-				user["model"] = "Blue";
-			}
-			try {
-				user.Get<bool>("ads");
-			} catch (KeyNotFoundException) {
-				user["ads"] = true;
-			}
-			try {
-				user.Get<int>("wins");
-			} catch (KeyNotFoundException) {
-				user["wins"] = 0;
-			}
-			try {
-				user.Get<int>("losses");
-			} catch (KeyNotFoundException) {
-				user["losses"] = 0;
-			}
-			try {
-				user.Get<string>("device");
-			} catch (KeyNotFoundException) {
-				user["device"] = SystemInfo.deviceUniqueIdentifier;
-			}
+			// The device key exists here (empty or this device), so missing ads starts as true.
+			fillMissingUserFields(user, true);
 			// Saved without waiting, so the main buttons appear at once.
 			user.SaveAsync();
 			guiEnabled = true;
@@ -721,35 +694,7 @@
 				
 				differentUserLogged = false;
 			
-			try {
-				gold = user.Get<int>("gold");
-					if (gold < 0) {
-						user["gold"] = 0;
-					}
-			} catch (KeyNotFoundException) {
-				user["gold"] = 0;
-				gold = 0;
-			}
-			try {
-				user.Get<string>("model");
-			} catch (KeyNotFoundException) {
-				user["model"] = "Blue";
-			}
-			try {
-				user.Get<bool>("ads");
-			} catch (KeyNotFoundException) {
-				user["ads"] = false;
-			}
-			try {
-				user.Get<int>("wins");
-			} catch (KeyNotFoundException) {
-				user["wins"] = 0;
-			}
-			try {
-				user.Get<int>("losses");
-			} catch (KeyNotFoundException) {
-				user["losses"] = 0;
-			}
+			fillMissingUserFields(user, false);
 			guiEnabled = true;
 			connectingFB = false;
 			user.SaveAsync();
@@ -767,6 +712,43 @@
 				return o as string;
 			}
 			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Gives each missing game field of the account a default: gold 0, model "Blue", ads
+		/// adsDefault, wins 0 and losses 0. Stored gold below 0 is written back as 0. Sets the gold
+		/// field from the account; the caller saves the user afterwards.
+		/// </summary>
+		private void fillMissingUserFields(ParseUser user, bool adsDefault) {
+			try {
+				gold = user.Get<int>("gold");
+				if (gold < 0) {
+					user["gold"] = 0;
+				}
+			} catch (KeyNotFoundException) {
+				user["gold"] = 0;
+				gold = 0;
+			}
+			try {
+				user.Get<string>("model");
+			} catch (KeyNotFoundException) {
+				user["model"] = "Blue";
+			}
+			try {
+				user.Get<bool>("ads");
+			} catch (KeyNotFoundException) {
+				user["ads"] = adsDefault;
+			}
+			try {
+				user.Get<int>("wins");
+			} catch (KeyNotFoundException) {
+				user["wins"] = 0;
+			}
+			try {
+				user.Get<int>("losses");
+			} catch (KeyNotFoundException) {
+				user["losses"] = 0;
+			}
 		}
 		
 		private void UpdateProfile() {
